The daily task panel lists every task, but nothing tells the player at a glance how far along they are. There is also no signal that a reward is waiting to be claimed. The panel should show how many tasks are claimed out of the total, grey that counter out once everything is claimed, and show a hint whenever at least one task can be claimed. It should refresh whenever the list refreshes.

Today refreshTaskCell starts by calling initIndex, which sorts every id in dic_daily into three groups: claimable, unfinished and claimed. It then joins them into the order the cells are shown in. The counts of those groups are the exact numbers a summary needs, but they are only used for ordering and then dropped. The player has to scroll the whole list to see whether anything is left to claim. refreshTaskCell already runs in Start and again on every refreshTaskList event, so it is the natural place to keep a summary in sync with the cells.

I want a small routine that runs right after initIndex and before the early return in the reuse branch. That way the summary updates whether the cells are reused or rebuilt. It sets a claimed/total text and switches a hint object on while list_canClaim is non-empty. The total is indexList.Count. The three lists share no ids, so that count equals the sum of the groups. I considered putting the counter into each Cell_task, but cells only know their own id. The summary belongs to the panel, which already holds the three lists. For the text colour I reuse color_black and color_gray rather than parsing new hex strings. The panel probably sets these up once when it wakes; that still has to be checked. They are meant for exactly this kind of normal and done state.

The new members are two public, serialized references: a Text and a GameObject. The panel prefab is loaded by path elsewhere in the program, and existing prefabs will not have these wired. So both are optional, and the routine skips whichever one is unassigned. Nothing else about the panel changes: cell order, cell reuse, positions and content height stay as they are. With zero tasks the text reads "0/0" in black and the hint stays off. I only use grey when there is at least one task and all of them are claimed, so an empty list does not look "done".

Take five tasks where two are claimed, one is claimable and two are unfinished. Now the panel shows only the cells in the order claimable, unfinished, claimed. With the change, the counter reads "2/5" in black and the hint is active. After the player claims the last open rewards and the refresh event fires with all five claimed, it reads "5/5" in grey and the hint turns off. A test should cover three cases: a mixed state, a fully claimed state and an empty dic_daily. It should also check that a prefab without the new references still refreshes without errors.

Text is already available through the UnityEngine.UI import, so no new using is needed.

@@ -19,6 +19,9 @@
 
 
     public Transform node_task;
+    // Optional: claimed/total counter, and a hint shown while any reward can be claimed.
+    public Text text_progress;
+    public GameObject node_claimHint;
 
 
     List<Cell_task> list_cell = new List<Cell_task>();
@@ -44,9 +47,29 @@
         refreshTaskCell();
     }
 
+    // Shows how many daily tasks are claimed out of the total, grayed out once every task is
+    // claimed, and lights the hint while at least one reward is waiting. Uses the lists filled
+    // by initIndex, so it must run after it.
+    void refreshProgress()
+    {
+        int total = indexList.Count;
+
+        if (text_progress != null)
+        {
+            text_progress.text = list_claimed.Count + "/" + total;
+            text_progress.color = (total > 0 && list_claimed.Count == total) ? color_gray : color_black;
+        }
+
+        if (node_claimHint != null)
+        {
+            node_claimHint.SetActive(list_canClaim.Count > 0);
+        }
+    }
+
     public void refreshTaskCell()
     {
         indexList = initIndex();
+        refreshProgress();
 
         // When the content already has enough children, the cells held in list_cell are
         // re-initialised in order and no new cells are created.
